The settings page tests leave gaps that a broken page could slip through. The two checkboxes are only ever ticked, so a page that cannot clear them passes. The rejected save is tried with one empty number field only, and only the title is looked at afterwards. Putting the original values back is never confirmed, so a failed restore would quietly spoil the shared settings row for later tests. Please cover clearing as well as ticking, bad input in both number fields, and what the form shows after a save, a rejected save and a restore.

SaveAndRestore fetches the settings page once into before, posts the caller's fields through btnSave, asserts a status of 200 and runs the caller's check. In the finally block it works out the old values from before.Form and posts them on a newly fetched page. The result of that last post is thrown away. Nothing asks whether the old values really came back, although the header says that the tests share one settings row and rely on it being restored or left unsaved.

That matters most when the page itself is at fault, which is exactly when these tests should speak up. Suppose the form first shows a description of "Helpdesk" and the test saves another text, but the restoring post is refused with a message. Today the helper ends normally, the test is green, and the row keeps the test's text. With the new lines the form is read once more after the restore, "Helpdesk" is compared with the leftover text, and the test fails at the place where the trouble starts.

The rejected save has a similar hole. It posts an empty tbMaxAttachSize together with the title "Not saved", looks for the message about whole numbers, and then checks only that the Title column is not "Not saved". Take a form that shows 500 as the size, and a page that prints the message, leaves the title alone, but still stores 0 for the empty number. The present checks all pass. Comparing the two posted fields before and after gives 500 against 0 and fails, which is what the words "Nothing was saved" promise to a user.

I want one small way of reading the form that serves all of these comparisons. Shown takes the same name and value pairs that the tests already pass around, fetches the page in a new session, and returns pairs in the same order with what the form carries now. A field the form lacks becomes null, the same convention the restore uses today. Because the result has the same shape as the input, a whole group of fields can be compared with one Assert.Equal, and the earlier result can be posted straight back as the restore.

The alternative would be to take snapshots of columns through Setting. That needs a mapping from input names to column names, and the description box shows that they do not simply match, since it is the Title column that the rejected save looks at. It could also trip over a column that starts out as null and comes back as an empty string, a difference the form probably does not show. Reading the form avoids both problems, and the direct column checks stay where they are, so the database is still looked at on its own.

After a successful save, SaveAndRestore now also requires a fresh page to show exactly what was posted, before the caller's check runs. For text this is plain: a posted "1234" has to come back as "1234". For a ticked box it expects "on", which is what a checkbox without a value of its own submits. The form parser probably reports it that way, since the restore already depends on sending its value back, but this is worth confirming on the first run. A cleared box is posted as null and has to be absent from the fresh form, so it compares as null.

Where the restore is checked matters. An assertion inside the finally block could replace the exception from a failed check, and the reader would then see the lesser fault. I therefore post the old values in the finally block as before, and compare only after it. If the check fails, that failure travels on unchanged and the comparison is never reached. If all went well, the comparison runs and speaks for the restore alone.

For the checkboxes, the call that ticks chkAllowUserRegistration and cbShowTagListAsMenu only ever posts "on". If a box happens to be ticked already, such a save proves nothing, and clearing is not tried by it at all. The new theory ticks a box, then nests a second SaveAndRestore that posts null for it. Whatever the row held at first, the first of these steps leaves it true and the next one is certainly a change to false. When the inner call returns, the column must read true again, which also exercises the restore of a ticked box. The column names come from InlineData literals, so the remark on Setting about passing only literals still holds.

The rejection case becomes a theory over both number boxes. It keeps the empty tbMaxAttachSize and adds "12.5" for it, plus an empty value and "two" for tbServerTimeOffset. The message speaks of whole numbers in the plural, so I expect the page to refuse all four, though for the three new inputs this still has to be confirmed against the page. The test's name changes because "left empty" no longer describes every case. The existing assertions on the status, the message and the title all remain.

One limit stays as it is. If the page wrongly accepts a bad number, the rejection test does not put the row back, so the title "Not saved" would remain and the later cases would fail along with the first. That only happens when the page is already broken, and the first failure names the input at fault. The price of the rest is a few more sign-ins and page loads per test, which seems fair for checks that guard a row every one of these tests depends on.

@@ -1,8 +1,9 @@
 /*
  * Tests the admin settings page by posting its form and reading the crmSettings row of instance 0.
- * SaveAndRestore posts the chosen fields, runs the caller's checks and then posts the original
- * values back. Other tests cover a rejected save and the design reset. All three tests share the
- * one settings row, so each test either restores it or leaves it unsaved.
+ * SaveAndRestore posts the chosen fields, checks that a fresh form shows them, runs the caller's
+ * checks, then posts the original values back and checks that they are shown again. Other tests
+ * cover rejected saves and the design reset. All tests share the one settings row, so each test
+ * either restores it or leaves it unsaved.
  */
 using System;
 using System.Linq;
@@ -19,25 +20,36 @@
 		/// </summary>
 		static object Setting(string column) => Db.Scalar("SELECT " + column + " FROM crmSettings WHERE InstanceID=0");
 
+		// What a freshly fetched settings form carries for the given fields, in the same order.
+		// A field that form lacks, such as a cleared checkbox, is given as null.
+		static (string name, string value)[] Shown((string name, string value)[] fields)
+		{
+			var form = Browser.SignIn().Get("AdminSettings.aspx").Form;
+			return fields.Select(f => (f.name, form.TryGetValue(f.name, out var v) ? v : null)).ToArray();
+		}
+
 		// Saves the given fields on the settings page, then puts every field back as it was.
 		static void SaveAndRestore(Action check, params (string name, string value)[] fields)
 		{
 			var b = Browser.SignIn();
-			var before = b.Get("AdminSettings.aspx");
+			var before = Shown(fields);
 			try
 			{
-				var p = b.Submit(before, P + "btnSave", fields);
+				var p = b.Submit(b.Get("AdminSettings.aspx"), P + "btnSave", fields);
 				Assert.Equal(200, p.Status);
+				// A page fetched anew must show what was posted, not only the reply to the save.
+				Assert.Equal(fields, Shown(fields));
 				check();
 			}
 			finally
 			{
-				// Each field is restored to the value the first form carried. A field that form
-				// lacked is sent as null.
-				var restore = fields.Select(f => (f.name, before.Form.TryGetValue(f.name, out var v) ? v : null)).ToArray();
+				// Each field is restored to the value the form carried before the save. A field that
+				// form lacked is sent as null.
 				// A freshly fetched page is posted, rather than the one before the save.
-				b.Submit(b.Get("AdminSettings.aspx"), P + "btnSave", restore);
+				b.Submit(b.Get("AdminSettings.aspx"), P + "btnSave", before);
 			}
+			// Compared after the finally block, so that this check never hides an earlier failure.
+			Assert.Equal(before, Shown(fields));
 		}
 
 		[Fact]
@@ -59,16 +71,24 @@
 				(P + "chkAllowUserRegistration", "on"), (P + "cbShowTagListAsMenu", "on"));
 		}
 
-		[Fact]
-		public void A_number_field_left_empty_stops_the_save_with_a_message()
+		[Theory]
+		[InlineData("tbMaxAttachSize", "")]
+		[InlineData("tbMaxAttachSize", "12.5")]
+		[InlineData("tbServerTimeOffset", "")]
+		[InlineData("tbServerTimeOffset", "two")]
+		public void A_number_field_without_a_whole_number_stops_the_save_with_a_message(string box, string value)
 		{
 			var b = Browser.SignIn();
-			// An empty number field is posted along with a title change. The title check below
-			// shows that the whole save stops, not just the bad field.
-			var p = b.Submit(b.Get("AdminSettings.aspx"), P + "btnSave", (P + "tbMaxAttachSize", ""), (P + "tbInstanceDescr", "Not saved"));
+			// A bad number is posted along with a title change. The checks below show that the
+			// whole save stops, not just the bad field.
+			var fields = new[] { (name: P + box, value: value), (name: P + "tbInstanceDescr", value: "Not saved") };
+			var before = Shown(fields);
+			var p = b.Submit(b.Get("AdminSettings.aspx"), P + "btnSave", fields);
 			Assert.Equal(200, p.Status);
 			Assert.Contains("must be whole numbers. Nothing was saved.", p.Html);
 			Assert.NotEqual("Not saved", Setting("Title"));
+			// The bad field must not have been stored as some other number either.
+			Assert.Equal(before, Shown(fields));
 		}
 
 		[Fact]
@@ -91,5 +111,21 @@
 			Assert.Equal("34383E", p.Form[P + "tbHeaderBGColor"]);
 			Assert.Contains("#header { background-color: #34383E; }", p.Html);
 		}
+
+		[Theory]
+		[InlineData("chkAllowUserRegistration", "AllowUserRegistration")]
+		[InlineData("cbShowTagListAsMenu", "ShowTagListAsMenu")]
+		public void A_checkbox_is_saved_both_ticked_and_cleared(string box, string column)
+		{
+			// The box is ticked first, so that clearing it changes the row whatever it held before.
+			SaveAndRestore(() =>
+				{
+					Assert.True(Convert.ToBoolean(Setting(column)));
+					SaveAndRestore(() => Assert.False(Convert.ToBoolean(Setting(column))), (P + box, null));
+					// The inner call has put the tick back.
+					Assert.True(Convert.ToBoolean(Setting(column)));
+				},
+				(P + box, "on"));
+		}
 	}
 }
